When something goes wrong on the CT34 page, little is left to diagnose it with. A failed load of ny_ct34 or ny_ct34_scha shows only the exception message and then the control disposes itself. Deletes leave no record of which statement ran or failed. Surplus ny_ct34 rows, and an override cancel whose lookup does not find exactly one row or whose button Tag has no '#', pass silently.

Please have these cases recorded in the standard .NET trace output, with enough detail to locate the failing step. Dialogs, stored data and the order of work must stay as they are, and amounts must not be put into the messages.

The weak spot is what survives a failure. In both catch blocks the code sets mblnIsExceptionThrown, builds a draveLia dialog from custexc.Message, shows it and then disposes the control. The exception type, the stack trace and any inner exception are dropped. Once the user closes the dialog, nothing says where the failure happened, so support has one sentence of text to work from.

The load of ny_ct34 has a second blind spot. The query has no filter, and the code only asks whether Rows.Count is greater than 0 before it fills the screen. A table with two rows therefore looks exactly like a table with one. If the user says the page shows the wrong figures, a duplicate row is a plausible cause, and today nothing points to it.

The deletes are the most awkward case. Deleting the state information runs three statements in a row, against ny_ct34, ny_scratchpad_info and ny_ct34_scha, and there is no catch around them. If the second one throws, the main row is probably already gone while the schedule rows are still there. Nothing records how far the sequence got, and that is the first thing one needs to know when repairing such data.

Cancelling an override can also end without any sign. If the lookup in ny_override returns no row, dtForOv stays empty and no dialog appears. A Tag without '#' has the same effect. If the lookup returns several rows, only the first ny_overrideID is collected, so the field may still be overridden after the user has confirmed the cancel.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no new reference, and whoever deploys the program can attach a listener through configuration. I write the type name in full, so no using directive is needed. The alternative suggested by the existing code is to put more text into the draveLia dialog, but that would confront the user with a stack trace and would still leave nothing behind after the dialog closes.

Three small helpers, TraceCT34Info, TraceCT34Warning and TraceCT34Failure, put the same "SYRONOGenCT34: " prefix on every message, so the lines can be filtered in a shared trace. They use the single-string overloads of the Trace methods. That matters because exception text can contain braces, and the overloads that take a format string would try to interpret them.

For deletes I add RunTracedDelete, which writes a message before the statement, runs it through XMLFormConnect.XMLQuery and writes another message when it returns. If the call throws, the helper traces the failure and rethrows with a bare throw, so the handler still stops at the same statement with the same exception. I do not swallow the error or show a new dialog there, because either would change what the user sees and which statements run next. If XMLQuery handles some errors internally, the completion message only means that the call returned, and that still has to be checked.

Take the state delete with a failure in the second statement. Under the present lines the exception leaves the handler and no record remains. Under the new lines the trace holds "Running" and "Completed" for "delete from ny_ct34", then "Running" for the ny_scratchpad_info statement, then an error entry with the full exception. There is no entry for ny_ct34_scha, so it is clear that this statement was never started.

For the grid, a stack trace alone does not say which row was being processed. I keep a stepStr variable outside the try block. It starts as the query on ny_ct34_scha and is replaced at the top of each loop pass with the row position and its ny_ct34_schaID. Suppose five rows come back and the third, with id 12, fails in FormatAmount. Today the dialog shows only the message of the exception. With the change, the trace also says that "Grid row 3 of 5 (ny_ct34_schaID 12)" failed, followed by the exception text.

That variable has one limit. After the loop it still names the last row, so an exception thrown between the loop and the catch would be reported against that row. The stack trace in the same entry shows the real location, so I accept this rather than reset the variable once more. An empty table never enters the loop, and stepStr then keeps its query text.

In the ny_ct34 load I trace the row count straight after the query and before any column is read. This separates two kinds of failure: if the count is in the trace, the query returned and the problem lies in filling the fields. Zero rows or one row is an information entry, because an empty table is probably the normal state of a new return. With two rows the entry becomes a warning that says 2 rows came back and only the first one is loaded. The screen still shows the first row, as it does now.

I keep the content of the messages narrow, since this page holds tax figures. The messages carry table and field names, control names, row counts, ids and the delete statements, and those statements contain only ids and fixed names. No amount is passed to a helper. The exception text is written as it comes, so a library message that quotes a value could still bring one in. I consider that acceptable, because the dialog already shows the same message.

The calls to Trace take effect only if the TRACE symbol is defined at build time, which is the usual default for C# projects but should be confirmed for this one. The extra output is small: one entry per load, two per delete and one per grid rebuild. LoadStoredValues and ReloadSummary are also called from the main part of this control, probably during set-up, so each new page writes a few lines. Both methods keep their signatures, so those calls are unaffected.

A test should attach a listener to Trace.Listeners and check the entries. Two ny_ct34 rows should give one warning and the first row on screen. A delete that throws should give an error entry and let the same exception reach the caller. An override lookup with zero or two matches should each give a warning, while exactly one match gives none. A Tag without '#' should give its own warning. In the two-match case the test should also confirm that only the first id is deleted, so that the diagnostics are shown not to alter the outcome.

@@ -67,6 +67,16 @@
                     "ny_ct34_ro3_elrevan_carr," +
                     "ny_ct34_line1" +
                     " from ny_ct34");
+                // The row count is traced before any column is read, so a failure while filling the
+                // fields can be told apart from a failed query.
+                if (tmpResult.Rows.Count > 1)
+                {
+                    TraceCT34Warning("ny_ct34 returned " + tmpResult.Rows.Count.ToString() + " rows; only the first one is loaded.");
+                }
+                else
+                {
+                    TraceCT34Info("ny_ct34 returned " + tmpResult.Rows.Count.ToString() + " row(s).");
+                }
                 // With zero rows nothing is assigned, and the values left by ClearInputScreen stay
                 // on screen.
                 if (tmpResult.Rows.Count > 0)
@@ -112,8 +122,9 @@
             }
             catch (Exception custexc)
             {
-                // On a failed query the flag is set, the error dialog is shown modally, and then
-                // the control disposes itself.
+                // On a failure the full exception is traced, the flag is set, the error dialog is
+                // shown modally, and then the control disposes itself.
+                TraceCT34Failure("Loading ny_ct34", custexc);
                 mblnIsExceptionThrown = true;
                 draveLia tmpErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, custexc.Message.ToString());
                 tmpErr.ShowDialog();
@@ -212,6 +223,50 @@
             LoadStoredValues();
         }
 
+        /// <summary>
+        /// Writes an information entry to the .NET trace output. Callers of the trace helpers pass
+        /// names, ids and row counts only, never amounts from the return.
+        /// </summary>
+        private static void TraceCT34Info(string detailStr)
+        {
+            System.Diagnostics.Trace.TraceInformation("SYRONOGenCT34: " + detailStr);
+        }
+
+        private static void TraceCT34Warning(string detailStr)
+        {
+            System.Diagnostics.Trace.TraceWarning("SYRONOGenCT34: " + detailStr);
+        }
+
+        /// <summary>
+        /// Records the whole exception, including its type and stack trace, because the error
+        /// dialog shows only the message.
+        /// </summary>
+        private static void TraceCT34Failure(string stepStr, Exception custexc)
+        {
+            System.Diagnostics.Trace.TraceError("SYRONOGenCT34: " + stepStr + " failed. " + custexc.ToString());
+        }
+
+        /// <summary>
+        /// Runs one delete statement and traces its start and its end, so the trace shows how far a
+        /// series of deletes got.
+        /// </summary>
+        private static void RunTracedDelete(string deleteQuery)
+        {
+            TraceCT34Info("Running: " + deleteQuery);
+            try
+            {
+                XMLFormConnect.XMLQuery(deleteQuery);
+            }
+            catch (Exception custexc)
+            {
+                // The exception is rethrown as it is, so the calling handler stops at this
+                // statement.
+                TraceCT34Failure(deleteQuery, custexc);
+                throw;
+            }
+            TraceCT34Info("Completed: " + deleteQuery);
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // Type 2 is the confirm-style dialog used throughout this control. The answer is read
@@ -223,9 +278,9 @@
                 // Removes the main row, the scratchpad entries tagged with table ny_ct34, and all
                 // schedule rows. After that the grid is reloaded, the meter recalculated and the
                 // fields reloaded in that order.
-                XMLFormConnect.XMLQuery("delete from ny_ct34");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct34'");
-                XMLFormConnect.XMLQuery("delete from ny_ct34_scha");
+                RunTracedDelete("delete from ny_ct34");
+                RunTracedDelete("delete from ny_scratchpad_info where table_name='ny_ct34'");
+                RunTracedDelete("delete from ny_ct34_scha");
                 ReloadSummary();
                 CalculateRefundMeter();  
                 LoadStoredValues();
@@ -324,10 +379,20 @@
                             // the tag. Only the first matching id is collected, even if several
                             // rows match.
                             DataTable dtOvrRowId = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + tableNameStr + "' & field_name='" + fieldNameStr + "' & parent_id='" + parent_Id + "'");
+                            // The user gets no message when the lookup finds no row or several, so
+                            // both cases are traced.
+                            if (dtOvrRowId.Rows.Count != 1)
+                            {
+                                TraceCT34Warning("Cancel override on " + MaskedBtn.Name + ": ny_override has " + dtOvrRowId.Rows.Count.ToString() + " rows for " + tableNameStr + "." + fieldNameStr + ", parent_id " + parent_Id + "; expected 1.");
+                            }
                             if (dtOvrRowId.Rows.Count > 0)
                             {
                                 dtForOv.Rows.Add(dtOvrRowId.Rows[0]["ny_overrideID"].ToString());
                             }
+                        }
+                        else
+                        {
+                            TraceCT34Warning("Cancel override on " + MaskedBtn.Name + ": the button Tag has no '#', so no override was looked up.");
                         }
 
                         // The confirmation is shown only when an override row was actually found.
@@ -342,7 +407,7 @@
                                 // most one row.
                                 for (int k = 0; k < dtForOv.Rows.Count; k++)
                                 {
-                                    XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtForOv.Rows[k]["StOverrideID"].ToString() + "'");
+                                    RunTracedDelete("delete from ny_override where ny_overrideID='" + dtForOv.Rows[k]["StOverrideID"].ToString() + "'");
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
@@ -433,7 +498,7 @@
                 {
                     // The id is put into the query unquoted, so the cell must hold a plain numeric
                     // value.
-                    XMLFormConnect.XMLQuery("delete from ny_ct34_scha where ny_ct34_schaID=" + dgvNYSchA.SelectedRows[0].Cells["ct34schaId"].Value.ToString() + "");
+                    RunTracedDelete("delete from ny_ct34_scha where ny_ct34_schaID=" + dgvNYSchA.SelectedRows[0].Cells["ct34schaId"].Value.ToString() + "");
                     ReloadSummary();
                     CalculateRefundMeter();
                 }
@@ -457,12 +522,17 @@
             // them.
             dgvNYSchA.Rows.Clear();
             BraneNo.gstrRegionName = "SYRONOEntity34Part1";
+            // Names the query or the grid row last started, so the catch block can trace which one
+            // failed.
+            string stepStr = "Query on ny_ct34_scha";
             try
             {
                 DataTable dtPartnAdtln = XMLFormConnect.XMLQuery("select ny_ct34_colb_elrevan,ny_ct34_tax_peri_month,ny_ct34_tax_peri_day,ny_ct34_tax_peri_year,ny_ct34_schaID from ny_ct34_scha");
+                TraceCT34Info("ny_ct34_scha returned " + dtPartnAdtln.Rows.Count.ToString() + " row(s).");
 
                 for (int i = 0; i < dtPartnAdtln.Rows.Count; i++)
                 {
+                    stepStr = "Grid row " + (i + 1).ToString() + " of " + dtPartnAdtln.Rows.Count.ToString() + " (ny_ct34_schaID " + dtPartnAdtln.Rows[i]["ny_ct34_schaID"].ToString() + ")";
                     string strCol1 = BraneNo.FormatAmount(dtPartnAdtln.Rows[i]["ny_ct34_colb_elrevan"].ToString()).ToString();
                     string fedlEinNumberStr = "";
                     // The date text is built only when the year is non-empty. Month M, day D and
@@ -479,6 +549,7 @@
             }
             catch (Exception custexc)
             {
+                TraceCT34Failure(stepStr, custexc);
                 mblnIsExceptionThrown = true;
                 draveLia tmpErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, custexc.Message.ToString());
                 tmpErr.ShowDialog();
